The form that shows a scenario comparison's calculation options spells out the same field setup six times, with each member name typed twice and the value type and default chosen separately each time. That has already gone wrong: the time stamp is declared as text but its default is the number 0. Fields also become read-only only in a final pass, so one placed after it would stay editable. Rework the setup so that a field's type and default must agree, every field is read-only from the start, and the time stamp defaults to empty text. Names, labels and order must stay the same.

InitializeFieldDefinitions builds six fields, and each one goes through the same five statements: create a DisconnectedAttributeDefinition, set its Label, wrap it in an ObjectAttributeModel over Element, turn that into a FieldDefinition and add it to FieldDefinitions. Only four things really differ between the fields: the member name, the value type, the label and the default value. Everything else is repeated by hand, including a run of null, Unit.None and string.Empty arguments that is identical in all six constructor calls.

The repetition hides a real mistake. The time stamp's definition passes typeof(string) as its type and 0 as its last argument, while the four option fields, which are also strings, pass string.Empty there. ResultFieldCount, just above it, is an int with 0, so the time stamp was most likely modelled on that block with only the type corrected. The compiler cannot object, because the constructor takes the type and the default as unrelated arguments; the last one accepts both a string and an int today, so it is probably declared as object.

Whether the wrong default ever shows depends on when the framework reads it. If the member has a value, the default is probably never consulted. If something resets the field or compares it with its default, an int turns up where a string is declared, and a cast to string would then throw. I do not know that this happens in practice and do not want to claim it does, but the definition contradicts itself and is worth putting right whatever the framework does with it.

The second weakness is the loop at the end that sets ReadOnly on every definition. Its own comment admits that a field added later would stay editable. This form only displays a summary, so read-only should be a property of how a field is made here and not of where a statement sits in the method. Anyone adding a seventh field below the loop would get an input control on a summary, with nothing but that comment to warn them.

I could change the single 0 to string.Empty and stop. That mends today's value but leaves both causes in place: type and default would still be separate arguments, and the loop would still depend on position. A table of names, types and defaults walked by a loop would remove the repetition, but the defaults would have to be held as object, which loses exactly the check I want. A private generic method, AddReadOnlyField<T>, fits better. It takes the member name, the label and a default of type T, and it passes typeof(T) itself, so the declared type and the default come from one place.

I write the type argument out at each call and do not leave it to inference. With inference, passing 0 for the time stamp would quietly declare it as an int, which is only a different mistake. With AddReadOnlyField<string>, an int default does not compile. The member name also appears once per field instead of twice, so the attribute's name and the member that ObjectAttributeModel reads cannot drift apart through a typing slip.

Two fields show the effect. For TimeStamp, the present lines hand the constructor typeof(string) and a boxed 0; afterwards it receives typeof(string) and an empty string, with the label still taken from hsc.info.TimeStampLabel. For CurrentCalculationOptions1 with Scenario1 equal to "Base case", both versions give a string attribute labelled "Base case" with an empty default, bound to the member of the same name and read-only at the end. ResultFieldCount likewise stays an int with a default of 0. The time stamp's default is thus the only value that differs.

The names matter beyond this class. The user control model asks for ResultCalculationOptions1 through FieldDefinitionNamed, and the user control binds CurrentCalculationOptions1 through BindingFieldDefinitionNamed, so all six strings have to stay exactly as they are. The calls also stay in the present sequence, because each one appends to FieldDefinitions and so fixes the display order. Inside the method I keep the order of steps too: the label is set before the attribute is wrapped, in case the wrapper copies it on construction.

Dropping the loop has one edge to consider. It touches everything in FieldDefinitions, so if the base class put definitions of its own there before this method ran, they would be made read-only as well, whereas the new method only touches what it adds. All six fields are created here and I expect the collection to be empty on entry, but the base class still has to be checked for that. I set ReadOnly after the Add call, as happens now, so a definition is already in the collection when the flag changes.

A test should build the model over a summary with two distinct scenario names and check the six names in order, the labels, and that every definition reports ReadOnly as true. It should also pin the time stamp's default as an empty string and the field count's as 0, if the attribute definition exposes its default; I would have to check how. The agreement between type and default needs no test, since the compiler enforces it at each call.

@@ -42,48 +42,36 @@
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            IAttributeDefinition attribute = new DisconnectedAttributeDefinition("CurrentCalculationOptions1", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
             // The current and the result fields for one scenario share that scenario's name as
             // label.
-            attribute.Label = Summary.Scenario1;
-            IField field = new ObjectAttributeModel(attribute, Element, "CurrentCalculationOptions1");
+            AddReadOnlyField<string>("CurrentCalculationOptions1", Summary.Scenario1, string.Empty);
+
+            AddReadOnlyField<string>("CurrentCalculationOptions2", Summary.Scenario2, string.Empty);
+
+            AddReadOnlyField<string>("ResultCalculationOptions1", Summary.Scenario1, string.Empty);
+
+            AddReadOnlyField<string>("ResultCalculationOptions2", Summary.Scenario2, string.Empty);
+
+            AddReadOnlyField<int>("ResultFieldCount", TextManager.Current["hsc.info.ResultFieldCountLabel"], 0);
+
+            AddReadOnlyField<string>("TimeStamp", TextManager.Current["hsc.info.TimeStampLabel"], string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one read-only field over the member of Element called memberName, so the order
+        /// of the calls is the display order. T is both the declared type of the attribute and the
+        /// type of its default value; name it explicitly at the call so a default of another type
+        /// does not compile.
+        /// </summary>
+        private void AddReadOnlyField<T>(string memberName, string label, T defaultValue)
+        {
+            IAttributeDefinition attribute = new DisconnectedAttributeDefinition(memberName, typeof(T), null, Unit.None, null, string.Empty, null, null, defaultValue);
+            attribute.Label = label;
+
+            IField field = new ObjectAttributeModel(attribute, Element, memberName);
             FieldDefinition fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
             FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("CurrentCalculationOptions2", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
-            attribute.Label = Summary.Scenario2;
-            field = new ObjectAttributeModel(attribute, Element, "CurrentCalculationOptions2");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultCalculationOptions1", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
-            attribute.Label = Summary.Scenario1;
-            field = new ObjectAttributeModel(attribute, Element, "ResultCalculationOptions1");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultCalculationOptions2", typeof(string), null, Unit.None, null, string.Empty, null, null, string.Empty);
-            attribute.Label = Summary.Scenario2;
-            field = new ObjectAttributeModel(attribute, Element, "ResultCalculationOptions2");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("ResultFieldCount", typeof(int), null, Unit.None, null, string.Empty, null, null, 0);
-            attribute.Label = TextManager.Current["hsc.info.ResultFieldCountLabel"];
-            field = new ObjectAttributeModel(attribute, Element, "ResultFieldCount");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            attribute = new DisconnectedAttributeDefinition("TimeStamp", typeof(string), null, Unit.None, null, string.Empty, null, null, 0);
-            attribute.Label = TextManager.Current["hsc.info.TimeStampLabel"];
-            field = new ObjectAttributeModel(attribute, Element, "TimeStamp");
-            fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fieldDefinition);
-
-            // Runs after all six fields are added so each is read-only; a field added later would
-            // stay editable.
-            foreach (FieldDefinition definition in FieldDefinitions)
-                definition.ReadOnly = true;
+            fieldDefinition.ReadOnly = true;
         }
 
         /// <summary>
